Switching debug mode on or off does nothing when a web application's web.config declares a default namespace on its configuration root. The .NET configuration system accepts such a file, and some older tools write it that way. The call stack, custom errors, trust level and debug compilation settings all keep their old values, yet the operation finishes as if it had worked.

The four settings should be updated in such files just as they are in files without a namespace. Files without one must get the same result as today, and an element that is absent should still be skipped, not created.

ModifyWebConfig loads web.config into an XmlDocument and then looks up four elements with SelectSingleNode, using plain paths such as /configuration/SharePoint/SafeMode and /configuration/system.web/customErrors. Each lookup is followed by a null check, and the attribute is replaced only when an element comes back. After the fourth block the document is rendered through GetString for saving, whatever the lookups found.

The trouble is in how XPath 1.0 reads those paths. An unprefixed name in an expression means a name in no namespace at all; it does not pick up the document's default namespace. If the root is written as configuration with an xmlns attribute, that element and every unprefixed element beneath it belong to the declared namespace. The very first step, /configuration, then matches nothing, so all four lookups return null.

The null checks turn that into silence. They are there for a legitimate case, an element the file really lacks, but they cannot tell it apart from an element that is present and was looked up under the wrong name. The install operation passes "true", "Off", "true", "Full", and the remove operation passes "false", "On", "false" and its own trust level. Neither gets an exception from these blocks when nothing was changed. The remove case worries me most, because someone could believe debug settings are off while they are still on.

Take a root with xmlns="urn:test" holding system.web with customErrors mode="On", and an install call. Under the present lines the path /configuration/system.web/customErrors yields null, the block is skipped and mode stays "On". Under the new lines the root's NamespaceURI is "urn:test", the path becomes /cfg:configuration/cfg:system.web/cfg:customErrors with cfg bound to that URI, the element is found and mode becomes "Off". With the same file and no xmlns, both versions use the plain path and both end with "Off".

I take the namespace from the document's own root and do not hard-code the well-known .NET 2.0 one. The lookup then needs no knowledge of which URI a tool chose, and the elements must share the root's namespace, which is what a default declaration gives them. Matching on local-name() at every step would also work, but it would accept elements from any namespace and make the paths much harder to read. Stripping the xmlns from the file before loading would change the saved file in a way nobody wants.

When the root has no namespace I keep the unprefixed path and do not bind the prefix to an empty string. I would rather not depend on how the namespace manager and the XPath engine treat a prefix bound to nothing, and this way ordinary files go through exactly the expression they go through today. DocumentElement is safe to read at that point, because Load throws on a document without a root element.

All four blocks make the same mistake and have the same shape: look up, check for null, remove the attribute, create it, append it. Correcting four copies separately would leave four places to keep in step, so I put the sequence into one private helper, SetConfigAttribute, which takes the section, element, attribute and value. ModifyWebConfig keeps its signature and its protected access, so both operations compile and call it as before. The order in which the settings are applied also stays: SafeMode, customErrors, trust, compilation.

Inside the helper I keep removing the attribute and appending a new one, although SetAttribute would be shorter. SetAttribute leaves an existing attribute where it stands, while the present lines move it to the end of the list, and ordinary files should come out as they do now. The attributes themselves need no namespace handling: an unprefixed attribute is in no namespace even under a default declaration, so RemoveNamedItem("mode") and CreateAttribute("mode") are already right. The xmlns on the root is an attribute of the loaded document, so WriteTo in GetString writes it back.

Some cases stay as they are on purpose. An element that is missing is still skipped and never created, with or without a namespace, and I state that in the helper's comment so the rule survives the move. A file that puts a prefix on the root but leaves its children unprefixed still finds nothing, since those children are then in no namespace; I do not expect that in a real web.config, so I leave it alone.

A test should load two otherwise equal files, one with a default namespace on the root and one without, apply the install values, and check that CallStack is "true", mode is "Off", level is "Full" and debug is "true" in both. It should then apply the remove values to the namespaced file and check that they come back. It should also confirm that the root still carries its xmlns, that no element gains an empty one, and that a file without a trust element is saved without one.

@@ -44,6 +44,34 @@
         }
 
         /// <summary>
+        /// Replaces one attribute of the element theSection/theElement below the configuration
+        /// root. The element is looked up in the namespace of the root, because a web.config may
+        /// declare a default namespace there. A missing element is skipped and not created.
+        /// </summary>
+        private static void SetConfigAttribute(XmlDocument theConfig, string theSection, string theElement, string theAttribute, string theValue)
+        {
+            string xpath = "/configuration/" + theSection + "/" + theElement;
+            XmlNamespaceManager nsManager = new XmlNamespaceManager(theConfig.NameTable);
+            string rootNamespace = theConfig.DocumentElement.NamespaceURI;
+            if (rootNamespace.Length > 0)
+            {
+                // XPath takes an unprefixed name to be in no namespace, so a prefix is needed.
+                nsManager.AddNamespace("cfg", rootNamespace);
+                xpath = "/cfg:configuration/cfg:" + theSection + "/cfg:" + theElement;
+            }
+            XmlNode configElement = theConfig.SelectSingleNode(xpath, nsManager);
+            if (configElement != null)
+            {
+                // Removing before appending replaces any existing value and moves the attribute to
+                // the end of the element's attribute list.
+                configElement.Attributes.RemoveNamedItem(theAttribute);
+                XmlAttribute newAttr = theConfig.CreateAttribute(theAttribute);
+                newAttr.Value = theValue;
+                configElement.Attributes.Append(newAttr);
+            }
+        }
+
+        /// <summary>
         /// Each string is written verbatim as an attribute value, for example "true", "Off",
         /// "true", "Full". The parameter order (call stack, custom errors, debug, level) differs
         /// from the order the elements are edited below. An empty theWebAppUrl selects the default
@@ -75,47 +103,14 @@
 			XmlDocument configXml = new XmlDocument();
 			configXml.Load(fs);
 			fs.Close();
-			XmlNode configElement;
 
-			configElement = configXml.SelectSingleNode("/configuration/SharePoint/SafeMode");
-			// Each of the four blocks edits only an element that already exists; a missing element
-			// is skipped and not created.
-			if (configElement != null)
-			{
-				// Removing before appending replaces any existing value and moves the attribute to
-				// the end of the element's attribute list.
-				configElement.Attributes.RemoveNamedItem("CallStack");
-				XmlAttribute callStackAttr = configXml.CreateAttribute("CallStack");
-				callStackAttr.Value = theCallStack;
-				configElement.Attributes.Append(callStackAttr);
-			}
+			SetConfigAttribute(configXml, "SharePoint", "SafeMode", "CallStack", theCallStack);
 
-			configElement = configXml.SelectSingleNode("/configuration/system.web/customErrors");
-			if (configElement != null)
-			{
-				configElement.Attributes.RemoveNamedItem("mode");
-				XmlAttribute modeAttr = configXml.CreateAttribute("mode");
-				modeAttr.Value = theCustomErrors;
-				configElement.Attributes.Append(modeAttr);
-			}
+			SetConfigAttribute(configXml, "system.web", "customErrors", "mode", theCustomErrors);
 
-			configElement = configXml.SelectSingleNode("/configuration/system.web/trust");
-			if (configElement != null)
-			{
-				configElement.Attributes.RemoveNamedItem("level");
-				XmlAttribute levelAttr = configXml.CreateAttribute("level");
-				levelAttr.Value = theLevel;
-				configElement.Attributes.Append(levelAttr);
-			}
+			SetConfigAttribute(configXml, "system.web", "trust", "level", theLevel);
 
-			configElement = configXml.SelectSingleNode("/configuration/system.web/compilation");
-			if (configElement != null)
-			{
-				configElement.Attributes.RemoveNamedItem("debug");
-				XmlAttribute debugAttr = configXml.CreateAttribute("debug");
-				debugAttr.Value = theDebug;
-				configElement.Attributes.Append(debugAttr);
-			}
+			SetConfigAttribute(configXml, "system.web", "compilation", "debug", theDebug);
 
 			// save the modified config file
             string updatedConfig = GetString(configXml);
